Dragging a selection past the edge of the chart's work area makes the grey shading spill over the axes and margins. The scale callback then reports fractions below 0 or above 1. Both the shading and the reported range should be limited to the work area.

OnScaleChanged turns each mouse X into a fraction of the work width with (MouseX - Chart.Work.X) * 1.0 / Chart.Work.Width. Nothing bounds the result. Draw builds its rectangle straight from MouseX1 and MouseX2 as well. The chart probably copies raw mouse X values into the area, so a drag that starts or ends outside the plot area leaks those pixels into both paths. Take Work.X 50 and Width 400, with MouseX1 10 and MouseX2 250. Today the callback gets "-0.1|0.5" and the shading starts at x 10, left of the work area. A drag wholly in the left margin, say MouseX1 0 and MouseX2 20, gives p1 -0.125 and p2 -0.075. Their difference is 0.05, which passes the 1% check, so it raises "-0.125|-0.075", a range that lies entirely off the data.

I clamp in both places instead of only in the setters. The properties are plain storage that other code assigns, and Chart sets both to the same args.X on mouse down, so changing what they hold could affect other logic that reads them. Clamping where each value is used keeps the stored mouse positions as they are. It also limits the fix to the two things that are wrong: the fractions and the painted rectangle.

In OnScaleChanged I clamp p1 and p2 to [0, 1] before the 1% check. A selection that lies wholly outside the work area then collapses to zero width and raises no event, just like a plain click. The first example becomes "0|0.5", and the margin-only drag raises nothing. The payload format "min|max" and its ordering stay the same.

In Draw I take the min and max of the two X values and clamp them to Work.X and Work.X + Work.Width. A rectangle is built only when the left edge is still less than the right edge. Otherwise the empty rectangle is filled as before, so equal X values still paint nothing visible. This also merges the two mirrored branches into one. A test should check three cases: a drag that crosses one edge, which gives a payload and a rectangle clipped at that edge; a drag wholly outside, which gives no callback and no shading; and a drag fully inside, which stays unchanged.

@@ -49,6 +49,11 @@
             double p1 = (MouseX1 - Chart.Work.X)  * 1.0 / Chart.Work.Width  ;
             double p2 = (MouseX2 - Chart.Work.X)  * 1.0/ Chart.Work.Width  ;
 
+            // Positions outside the work area are pinned to its edges, so the reported range
+            // always lies within 0..1.
+            p1 = Math.Max(0.0, Math.Min(1.0, p1));
+            p2 = Math.Max(0.0, Math.Min(1.0, p2));
+
             // A span under 1% of the width counts as no selection, so a click without a drag
             // raises no event.
             if (Math.Abs(p1 - p2) < 0.01)
@@ -72,19 +77,15 @@
 
             Rectangle rect = new Rectangle();
 
-            // When both X values are equal the rectangle stays empty and nothing visible is
-            // filled.
-            if (MouseX1 < MouseX2)
+            // The span is clipped to the work area. When both X values are equal, or the span
+            // lies wholly outside the work area, the rectangle stays empty and nothing visible
+            // is filled.
+            int left = Math.Max(Math.Min(MouseX1, MouseX2), (int)Chart.Work.X);
+            int right = Math.Min(Math.Max(MouseX1, MouseX2), (int)(Chart.Work.X + Chart.Work.Width));
+            if (left < right)
             {
-                Point p = new Point(MouseX1, (int)Chart.Work.Y);
-                Size size = new Size(MouseX2 - MouseX1, (int)Chart.Work.Height);
-                rect = new Rectangle(p, size);
-                
-            }
-            else if (MouseX2 < MouseX1)
-            {
-                Point p = new Point(MouseX2, (int)Chart.Work.Y);
-                Size size = new Size(MouseX1 - MouseX2, (int)Chart.Work.Height);
+                Point p = new Point(left, (int)Chart.Work.Y);
+                Size size = new Size(right - left, (int)Chart.Work.Height);
                 rect = new Rectangle(p, size);
                 
             }
